A measurement stores its four edges as doubles and a viewport rectangle stores its edges as ints, but nothing relates the two. Code that draws measurements or reacts to a click must redo the arithmetic itself. We want to ask where a measurement falls in a viewport, given the bounds that fill that viewport, and which measurement lies under a pixel. Placement must round outwards, clip to the viewport, accept edges in either order and keep flat measurements visible. Where measurements overlap, the smallest wins, then the earliest. Scale, rotation and the other optional values stay out of it.

MeasurementRecord carries Left, Top, Right and Bottom as doubles, next to a code, a name and a group of nullable values. ViewportRect carries the same four edges as ints. Both are bare fields today, so neither type can say how large it is, whether a point lies inside it, or how one maps onto the other. Any code that needs an answer has to write the conversion by hand, and details such as rounding and reversed edges are easy to settle differently each time.

The missing input is the frame: the region, in measurement units, that fills the viewport. Without it the doubles cannot become pixels, because nothing in the record says what unit its edges use. I let the caller pass another MeasurementRecord as the frame and read only its four bounds. A separate bounds type would be tidier in theory, but it would be a third holder of the same four edges, and a sheet or page can be described by a record as it is.

The mapping is linear on each axis. The frame's Left lands on the viewport's Left and its Right on the viewport's Right, and the vertical axis works the same way with Top and Bottom. This pairing spares me a guess about direction. If Top is numerically larger than Bottom in some drawing, the frame has the same orientation, the division uses a negative span, and the result still comes out the right way up.

Take a frame with edges 0, 0, 200, 100 in the order left, top, right, bottom, and a viewport with edges 10, 20, 410, 220. A measurement at 50, 25, 100, 50 gives nothing today beyond those raw doubles. With ToViewportRect, its left edge is a quarter of the way across 400 pixels, so it lands at 110, and its right edge lands at 210. Vertically the edges land at 70 and 120. The answer is 110, 70, 210, 120.

Now turn the vertical axis around: the frame has Top 100 and Bottom 0, and the measurement has Top 50 and Bottom 25. The fractions become one half and three quarters, so the rectangle runs from 120 to 170. Reversing the measurement alone, for example Left 100 and Right 50 in the first frame, still gives 110 to 210, because the two mapped positions are ordered before they are rounded.

Rounding goes outwards: the lower position takes the floor and the higher one the ceiling. Rounding to the nearest pixel would let a thin measurement shrink to nothing. The cost is that floating-point noise just above a whole number can add one pixel on the far side, which I accept for something that is drawn and clicked. A measurement with no width at all, such as one with both edges at 50, would still collapse when it lands exactly on 110, so the high side is never less than one pixel past the low side and it occupies 110 to 111.

ViewportRect needs a stated convention for this to mean anything, so I document Right and Bottom as exclusive. Contains then tests x at or after Left and before Right, and the same for y, and Right minus Left is the pixel count. One consequence is that a flat measurement lying exactly on the frame's right edge maps to pixel 410, which is outside a viewport ending at 410, and the result is empty. That follows from the half-open rule, and I prefer it to shifting the measurement onto a pixel it does not occupy.

Clipping happens while the values are still doubles. A measurement far outside the frame can map to a position no int can hold, and casting it first would give a meaningless number that might then pass a later comparison. In TryPlaceAxis both ends are limited to the viewport, the comparison decides whether anything is left, and only then are they cast, at which point they lie between two existing ints. A measurement from -20 to 10 in the first frame maps to -30 and 30 and comes back as 10 to 30.

A frame without extent on an axis has no sensible scale, so that case is refused before the division. Otherwise a measurement straddling the degenerate frame would give minus and plus infinity and appear to fill the viewport. NaN edges are covered by the final comparison, written as a negated less-than so that an unordered result counts as not visible. An empty or reversed viewport fails there too, since the low end is raised to at least its start and the high end lowered to at most its end.

When nothing is visible the answer is the default ViewportRect, all zeros, for which IsEmpty is true. I considered returning a nullable rectangle, but IsEmpty is useful on its own and Contains already answers false for an empty rectangle, so callers that only test a point need no extra branch.

For clicks, FindAt goes through the records, places each one in the same way and keeps the one with the smallest area containing the pixel. Returning the first hit would make a small measurement unreachable whenever a larger one around it comes earlier in the sequence. The comparison is strict, so equal areas leave the earlier record in place. The area is computed as a long, because the product of two pixel sizes can exceed an int. The size compared is the clipped one, the part of the measurement the user can see. If nothing contains the pixel, the result is null.

I keep Scale, Rotation, Elevation, Offset and Threshold out of the calculation and say so in their comment. Nothing beside those fields states what unit Rotation is in, or whether Scale is already reflected in the bounds, so applying them would be a guess. A caller that needs them can adjust the bounds first.

The new members are internal, apart from the private TryPlaceAxis, which fits two types that are internal themselves. It also keeps Width, Height and IsEmpty away from serializers that pick up public properties by default; the program does use Json.NET, though whether it ever serializes a ViewportRect would have to be checked. No instance field is added to either type, so the layout of the struct is the same four ints. The opening comment claims the file holds data with no behaviour, which would no longer be true, so it has to name the two exceptions.

Tests should pin the 110, 70, 210, 120 example, its reversed and upward variants, the one-pixel result for a flat measurement, and the empty result on the frame's right edge. They should also cover a measurement clipped on one side, one lying far outside, and a frame of zero width. For the lookup, a small record nested in a larger one should win in either order, two identical records should yield the first, and a pixel outside every record should yield null.

@@ -1,5 +1,6 @@
 /*
- * Holds plain data as public fields with no behaviour, plus two abstract bases: one exposing a
+ * Holds plain data as public fields. Only MeasurementRecord and ViewportRect have behaviour, which
+ * places measurements in a viewport. There are also two abstract bases: one exposing a
  * commands namespace, and a generic upload handler that loads a file from an input, stores it to
  * an output and reports its status. ViewportRect, ReportSettings and PluginBundle2 are structs, so
  * assigning one copies its fields, though a List, Uri or delegate field in the copy still refers
@@ -11,12 +12,41 @@
 using Calbedex.Plugins.Core.Shared.Models;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 
+/// <summary>
+/// A rectangle of whole pixels.
+/// </summary>
 internal struct ViewportRect
 {
     public int Left;
     public int Top;
+    /// <summary>
+    /// Right and Bottom are exclusive: they name the first column and row past the rectangle.
+    /// </summary>
     public int Right;
     public int Bottom;
+
+    internal int Width
+    {
+        get { return Right - Left; }
+    }
+
+    internal int Height
+    {
+        get { return Bottom - Top; }
+    }
+
+    /// <summary>
+    /// True when the rectangle covers no pixel, which includes reversed edges.
+    /// </summary>
+    internal bool IsEmpty
+    {
+        get { return Right <= Left || Bottom <= Top; }
+    }
+
+    internal bool Contains(int x, int y)
+    {
+        return x >= Left && x < Right && y >= Top && y < Bottom;
+    }
 }
 
 public abstract class CommandProviderBase
@@ -132,22 +162,92 @@
 }
 
 
+/// <summary>
+/// A named measurement whose bounds can be placed in a viewport and found again by pixel.
+/// </summary>
 internal sealed class MeasurementRecord
 {
     public string Code;
     public string Name;
+    /// <summary>
+    /// Opposite edges may be given in either order.
+    /// </summary>
     public double Left;
     public double Top;
     public double Right;
     public double Bottom;
     /// <summary>
     /// Unlike the four bounds, these values are nullable, so null stays distinct from zero.
+    /// None of them affects where the measurement is placed in a viewport.
     /// </summary>
     public double? Scale;
     public double? Rotation;
     public double? Elevation;
     public double? Offset;
     public double? Threshold;
+
+    /// <summary>
+    /// Places the bounds in the viewport, where the bounds of frame fill the whole viewport. The
+    /// result is rounded outwards and clipped, and it is empty when nothing is visible.
+    /// </summary>
+    internal ViewportRect ToViewportRect(MeasurementRecord frame, ViewportRect viewport)
+    {
+        int left, top, right, bottom;
+        if (!TryPlaceAxis(Left, Right, frame.Left, frame.Right, viewport.Left, viewport.Right, out left, out right)
+            || !TryPlaceAxis(Top, Bottom, frame.Top, frame.Bottom, viewport.Top, viewport.Bottom, out top, out bottom))
+        {
+            return default(ViewportRect);
+        }
+        return new ViewportRect { Left = left, Top = top, Right = right, Bottom = bottom };
+    }
+
+    /// <summary>
+    /// Returns the record with the smallest visible area at the pixel, the earliest one when areas
+    /// are equal, or null when no record is there.
+    /// </summary>
+    internal static MeasurementRecord FindAt(IEnumerable<MeasurementRecord> records, MeasurementRecord frame, ViewportRect viewport, int x, int y)
+    {
+        MeasurementRecord found = null;
+        long foundArea = long.MaxValue;
+        foreach (MeasurementRecord record in records)
+        {
+            ViewportRect placed = record.ToViewportRect(frame, viewport);
+            long area = (long)placed.Width * placed.Height;
+            if (placed.Contains(x, y) && area < foundArea)
+            {
+                found = record;
+                foundArea = area;
+            }
+        }
+        return found;
+    }
+
+    private static bool TryPlaceAxis(double first, double second, double frameStart, double frameEnd, int start, int end, out int low, out int high)
+    {
+        low = 0;
+        high = 0;
+        if (frameStart == frameEnd)
+        {
+            return false;
+        }
+        double pixelsPerUnit = ((double)end - start) / (frameEnd - frameStart);
+        double a = start + (first - frameStart) * pixelsPerUnit;
+        double b = start + (second - frameStart) * pixelsPerUnit;
+        // A flat measurement still covers one pixel.
+        double lowEdge = Math.Floor(Math.Min(a, b));
+        double highEdge = Math.Max(lowEdge + 1, Math.Ceiling(Math.Max(a, b)));
+        // Clip before casting, since positions far outside do not fit an int.
+        lowEdge = Math.Max(lowEdge, start);
+        highEdge = Math.Min(highEdge, end);
+        // Negated so that NaN counts as not visible.
+        if (!(lowEdge < highEdge))
+        {
+            return false;
+        }
+        low = (int)lowEdge;
+        high = (int)highEdge;
+        return true;
+    }
 }
 
 internal sealed class NameMappingPair
